When an update fails after the old files have been deleted, the restore only adds back files that are missing. Anything the failed attempt already wrote stays, so the program can end up as a mix of old and new versions. A failed update should leave a clean copy of the previous version.

Once `restoreZipPath` is set, the catch block opens the backup zip and extracts only those entries with no file at the same path in the working directory. That works when the failure comes right after `DeleteFilesAndFolders`, because then the directory holds only the updater's files and anything still locked. It does not work when the failure happens later. `DownloadFileTaskAsync` writes the new zip into the working directory. `ZipFile.ExtractToDirectory` writes entries one by one, so a corrupt entry or a full disk partway through leaves some new-version files on disk.

For example, say the backup holds a.dll and b.dll, and extraction of App_2.1.zip writes a new a.dll and then fails on its second entry. Today the restore sees that a.dll exists and skips it, brings back only b.dll, and leaves App_2.1.zip behind. The result is a new a.dll next to an old b.dll, with version.txt still naming the old version. With the change, the catch first runs `DeleteFilesAndFolders` on the working directory. That removes the new a.dll and the stray zip, and then restores both old files.

I reuse `DeleteFilesAndFolders` rather than tracking which files the extraction wrote. It already spares paths containing "Update Utility" and swallows every error, which is what a cleanup inside a catch needs: it must not throw over the original exception. Files that still refuse to be deleted are most likely old-version files held open by the program. They already exist, so the restore skips them as before. Directories the cleanup removes are recreated by the existing `Directory.CreateDirectory` call before each extraction.

The `if` gains braces so both the cleanup and the restore run only when `restoreZipPath` is set. After a successful extraction it is reset to null, so a failing version write still leaves the new files alone. The header comment describing the failure path has to say that leftovers are cleared too. A test should force extraction to fail after its first entry and check that the working directory then matches the backup zip, with no downloaded zip left.

@@ -4,8 +4,9 @@
  * It waits for the program to exit, compares the local version text with the server's, and zips
  * the current files into a backup named for the local version. It then deletes those files,
  * downloads and extracts the new zip, and records the new version. Every control change goes
- * through the dispatcher. On failure after the deletion, files missing from the working directory
- * are restored from the backup zip.
+ * through the dispatcher. On failure after the deletion, whatever the attempt left in the working
+ * directory (a partial download or some new files) is removed again, and the previous files are
+ * restored from the backup zip.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,15 @@
                 {
                     Logger.Log("Update error", LogType.Fatal, Settings.Default.SoftwareName, ex);
 
-                    // The installed files were deleted: put back those of the previous version that are missing
+                    // The installed files were deleted. Anything the failed attempt left behind, such as a
+                    // partial download or files extracted from the new zip, is cleared first, so that the
+                    // restore below brings back the whole previous version rather than a mix of both.
                     if (restoreZipPath != null)
+                    {
+                        // Errors are swallowed here as during the update; files that stay locked are
+                        // most likely old ones, which the restore then skips.
+                        DeleteFilesAndFolders(Environment.CurrentDirectory);
+
                         using (ZipArchive backup = ZipFile.OpenRead(restoreZipPath))
                             foreach (ZipArchiveEntry entry in backup.Entries.Where(e => e.Name != string.Empty && !File.Exists(Path.Combine(Environment.CurrentDirectory, e.FullName))))
                             {
@@ -222,6 +230,7 @@
                                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Environment.CurrentDirectory, entry.FullName)));
                                 entry.ExtractToFile(Path.Combine(Environment.CurrentDirectory, entry.FullName));
                             }
+                    }
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
